The difference-count cache is meant to keep whatever it loads for the life of the instance, but a missing header or settings record is never kept. Each later request for it goes back to the database, and if a row appears in between, the same instance first answers null and then returns a record. A missing header or settings record should be remembered just as a found one is: one successful query per instance, then the same answer, even if a row is added later. A query that throws should still be retried on the next call.

GetInvCompare and GetCompareSet both use their cached field for two jobs: it holds the record, and its being null means that nothing has been loaded yet. Those two meanings collide when the repository returns null because there is no record. The field is assigned null, which looks exactly like the state before the first call, so the next call queries again. The comment inside GetInvCompare even describes this, and GetCompareSet has the same condition.

The extra queries are the smaller part of the harm. The class comment promises that later database changes are not seen by this instance, and that promise fails for an absent record. The class is registered as scoped, so one instance serves everything resolved in the same scope. If one service asks for the header and gets null, and a row is then saved from elsewhere, a second service in that scope gets a real header. The two then work from different pictures of the same count, which is what a per-scope cache should prevent.

Take an empty header table and three calls to GetInvCompare. Under the present condition invCompare is null on every call, so the repository is asked three times, and if a row is inserted after the first call, the second returns it. With a separate record of whether the load has happened, the first call queries, stores null and marks the header as loaded. The second and third calls skip the query and return null, with or without the inserted row. When a row does exist at the first call, both versions query once and return the same object each time.

I want a plain boolean beside each of the two fields, because it separates "not asked yet" from "asked and found nothing" with very little machinery. Lazy would also remember a null value, but in its default mode with a factory delegate it remembers an exception as well, so one transient database failure would stick for the rest of the scope. Substituting an empty erp_inv_compare for null would be worse, since any caller that tests for null would suddenly believe a header exists.

The order inside the branch matters. The boolean has to be set after the repository call has returned and the field has been assigned. If the query throws, the boolean stays false, the exception reaches the caller as it does now, and the next call tries again. Setting it first would turn a failed query into a remembered "no record", which is a wrong answer rather than a missing one.

I am limiting this to the two getters that fetch a single record. The list getters also go by whether their field is null, according to the class comment, but a query for many rows probably yields an empty list when nothing matches, and an empty list is already kept under that rule. That is an inference about the repository and worth confirming; if it can return null there, the same treatment would suit them.

One consequence is visible to callers: code that receives null, inserts a header or settings row, and then asks the same instance again now gets null, where today it gets the new row. That follows from the stated rule that later changes are not seen, but it still has to be checked that no service leans on the old behaviour within one scope. The class comment needs to say this outright, the comment in GetInvCompare has to stop describing a repeated query, and the empty returns tags are a good place to state that null means no record. The signatures stay as they are, so the scoped registration is unaffected.

Tests should pin this down for both getters with a repository double that counts calls. A null result followed by a second request should show one query and null again, even when the double would by then return a row. A found record should show one query and the same reference twice. A double that throws once and then returns a record should show the exception on the first call and the record on the second. Loading the header should also leave the settings unloaded, so that each is tracked separately.

@@ -1,8 +1,10 @@
 /*
  * Loads the difference-count header, its settings, its field settings and its ERP inventory rows
- * through the injected repository. Each one is kept in a field for the life of the instance. Each
- * getter queries only while its field is null and afterwards hands back the same object. Nothing
- * here clears the fields, so later database changes are not seen by this instance. The filters
+ * through the injected repository. Each one is kept in a field for the life of the instance. The
+ * header and settings getters query until one query succeeds, and a missing record is remembered
+ * like a found one. The two list getters query only while their field is null. Afterwards each
+ * getter hands back the same object. Nothing here clears the fields, so later database changes are
+ * not seen by this instance, not even a header or settings row added after a null answer. The filters
  * only require a non-null GUID, so no key picks a particular record.
  */
 using Quantum.Framework.ORM;
@@ -30,7 +32,17 @@
 
         private erp_inv_compare invCompare;
 
+        /// <summary>
+        /// 主表数据是否已查询过（查询结果可能为 null）
+        /// </summary>
+        private bool invCompareLoaded;
+
         private erp_inv_compare_set compareSet;
+
+        /// <summary>
+        /// 设置数据是否已查询过（查询结果可能为 null）
+        /// </summary>
+        private bool compareSetLoaded;
 
         private List<erp_inv_compare_field_set> compareFieldSets;
 
@@ -39,14 +51,15 @@
         /// <summary>
         /// 获取差异盘点主表数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>差异盘点主表数据，没有记录时为 null</returns>
         public erp_inv_compare GetInvCompare()
         {
-            // A null result from the repository leaves the field null, so the next call queries
-            // again.
-            if (invCompare == null)
+            // The flag decides whether to query, not the field, so a null result is kept as well.
+            // It is set only after the query returns, so a query that throws is tried again.
+            if (!invCompareLoaded)
             {
                 invCompare = repo.Get<erp_inv_compare>(x => x.GUID != null, false);
+                invCompareLoaded = true;
             }
             return invCompare;
         }
@@ -54,12 +67,14 @@
         /// <summary>
         /// 获取差异盘点设置数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>差异盘点设置数据，没有记录时为 null</returns>
         public erp_inv_compare_set GetCompareSet()
         {
-            if (compareSet == null)
+            // As for the header: a null result is kept, a query that throws is tried again.
+            if (!compareSetLoaded)
             {
                 compareSet = repo.Get<erp_inv_compare_set>(x => x.GUID != null, false);
+                compareSetLoaded = true;
             }
             return compareSet;
         }
